A pattern line carries its quantity, prices, rates and amounts as independent fields, and nothing on it can bring them back into step. After a change to Cantidad or Valor_iva, the gross, base, tax and total amounts keep their old values, so every caller has to repeat the arithmetic and can easily leave Importe_total_linea wrong.

We want the line itself to be able to work these amounts out again when a caller asks, with the caller choosing the number of decimals. Discount and commission amounts stay as supplied. Merely assigning a property must still change nothing else.

The line is a plain carrier today. Its header says that it holds the numbers without computing them, and that whoever edits a quantity, price or rate must recalculate the related amounts. The remark on Importe_total_linea adds that the total can disagree with the base, tax and discount fields unless the writer keeps them in step. That is an honest warning, but it leaves the same arithmetic to each caller.

A concrete line shows the gap. Take Cantidad 3, Precio_bruto 12.35, Importe_dto1 2.05, Valor_iva 21 and Valor_irpf 15, with the other discounts, the surcharge and the other taxes null. Consistent amounts are a gross of 37.05, a base of 35.00, IVA of 7.35, IRPF of 5.25 and a total of 37.10. If a caller now sets Cantidad to 4, all five amounts stay exactly as they were, and the line claims a total of 37.10 for four units.

The obvious alternative is to compute inside the setters or turn the amounts into read-only properties. I rule that out. The class is mapped both ways with the Patron_lineas entity, and it is the transfer type of the pattern lines controller. Setters that write other properties would make the result depend on the order in which a mapper or deserializer assigns them, and stored amounts could change merely by being loaded. Explicit methods leave the auto-properties alone and do nothing until someone calls them.

Methods also suit the mapping better than extra properties would. A new property could appear in the serialized payload and would be a member without a counterpart in the entity. Methods that return nothing are probably ignored by both the mapper and the serializer, so existing callers should get what they get now.

Discounts are where I have to be careful. Valor_dto1 sits next to Tipo_calculo_dto1, a byte code whose values are not explained beside it. Treating Valor_dto1 as a percentage in every case would be a guess, and a wrong guess would silently corrupt prices. So I take discount amounts as they stand and say so in the comments. Commissions have calculation codes too and do not enter the line total I am building, so they stay with the caller as well.

That decision shapes the interface. A percentage discount normally depends on the gross, so a caller may need the new gross before it can fix the discount amount, and only then the base. One all-in-one method would give no room for that. I therefore make four steps, for gross, base, taxes and total, each beside the fields it writes, and one further method that runs them in order for callers whose discount amounts are already right.

The formulas are short. The gross is Cantidad times Precio_bruto. The base is the gross less Importe_dto1, Importe_dto2, Imp_dto_pp and Imp_dto_esp. IVA, surcharge and IRPF are the base times their rate over one hundred. The total is the base plus IVA, surcharge and other taxes, less IRPF, since IRPF is a withholding. This assumes that rates are stored as percentages and that discounts and withholdings are stored as positive amounts. Both are probably so, but they still have to be checked against real rows before any caller switches over.

Nulls need one clear rule. A null factor or rate gives a null amount, which is what nullable decimal arithmetic does anyway. Keeping the former amount instead would preserve precisely the stale figure this work is meant to remove. In the sums, a null discount or tax counts as zero, because an absent surcharge should not wipe out the total. A null gross gives a null base, and a null base gives null taxes and a null total. The consequence is that a line carrying only a hand-entered base must not go through the gross step; such a caller can start from the tax step.

For rounding I let the caller pass the number of decimals, because the right precision may depend on the document and nothing around these fields fixes it. Halves go away from zero, the commercial habit, whereas Math.Round on its own rounds them to even. A base of 2.50 at 21 gives 0.525, which becomes 0.53 and not 0.52. The base and total steps only add and subtract, so they take no precision and add no rounding of their own. A precision outside what Math.Round accepts fails with its usual exception, which I leave alone.

Back to the example, with two decimals and Cantidad at 4. The gross becomes 49.40, and with the discount still at 2.05 the base is 47.35. IVA is 9.9435, rounded to 9.94, and IRPF is 7.1025, rounded to 7.10. The surcharge stays null and counts as zero, so the total is 50.19. If the discount was proportional, the caller sets it after the gross step and before the base step, and the remaining steps follow from that.

Several comments become false or incomplete and have to move with the code: the header, the class summary, the remark that nothing in the class derives an Importe_ field from its Valor_ field, and the remark on the total. Each should still warn that assignment alone changes nothing, since that remains the easiest mistake to make. Precio_neto is not written by any of the steps, because its relation to the discounts is not stated.

Tests should pin down the worked example before and after the change of quantity, the 0.525 midpoint, and a negative quantity, where rounding must mirror the positive case. They should also cover a null quantity clearing the gross, base, taxes and total, a null Valor_recar clearing Importe_recar without clearing the total, and discount and commission amounts coming through untouched. A last case should assign Cantidad without calling anything and confirm that every amount keeps its value.

@@ -1,8 +1,10 @@
 /*
  * Carries one line of a pattern document as plain properties. The line is placed by Fk_patron,
- * Serie, Numero and Linea, and its pricing is held as separate value and amount fields. The class
- * holds these numbers without computing them, so a caller that edits a quantity, price or rate
- * must recalculate the related amounts and totals itself. Id, Fk_patron, Numero, Linea,
+ * Serie, Numero and Linea, and its pricing is held as separate value and amount fields. Setting a
+ * property never changes another one, so a caller that edits a quantity, price or rate must call
+ * the Recalcular_ methods to bring the gross, base, tax and total amounts back into step. Discount
+ * and commission amounts depend on Tipo_calculo_ codes that this class does not interpret, so the
+ * caller must recalculate those itself. Id, Fk_patron, Numero, Linea,
  * No_inventariable and Anular_restante are non-nullable and read as an empty Guid, 0 or false on a
  * new instance, while every other value type starts as null.
  */
@@ -10,7 +12,8 @@
 
 namespace BelteFen
 {
-    /// <summary>Transfer copy of the Patron_lineas entity: its scalar columns, same names and types.</summary>
+    /// <summary>Transfer copy of the Patron_lineas entity: its scalar columns, same names and types,
+    /// plus methods that recalculate the line amounts on request.</summary>
     public partial class Patron_lineasDto
     {
         public Guid Id { get; set; }
@@ -37,13 +40,21 @@
         public int? Bultos { get; set; }
         public decimal? Cantidad { get; set; }
         public decimal? Importe_bruto { get; set; }
+        /// <summary>
+        /// Sets Importe_bruto to Cantidad times Precio_bruto, rounded to the given decimals with
+        /// halves away from zero. It becomes null when either factor is null.
+        /// </summary>
+        public void Recalcular_importe_bruto(int decimales)
+        {
+            Importe_bruto = Redondear(Cantidad * Precio_bruto, decimales);
+        }
         public decimal? Imp_dto_pp { get; set; }
         public decimal? Imp_dto_esp { get; set; }
         public byte? Tipo_calculo_dto1 { get; set; }
         /// <summary>
-        /// Each Valor_ field and its Importe_ field are stored separately, and nothing in this
-        /// class derives one from the other. Changing Valor_dto1 leaves Importe_dto1 as it was
-        /// until a caller recomputes it.
+        /// Each Valor_ field and its Importe_ field are stored separately. Tax amounts follow their
+        /// rates only through Recalcular_impuestos, and discount and commission amounts never do:
+        /// changing Valor_dto1 leaves Importe_dto1 as it was until a caller recomputes it.
         /// </summary>
         public decimal? Valor_dto1 { get; set; }
         public decimal? Importe_dto1 { get; set; }
@@ -57,18 +68,63 @@
         public decimal? Valor_comision2 { get; set; }
         public decimal? Importe_comision2 { get; set; }
         public decimal? Importe_base { get; set; }
+        /// <summary>
+        /// Sets Importe_base to Importe_bruto less the four discount amounts as they stand. A null
+        /// discount counts as zero; a null Importe_bruto gives a null base.
+        /// </summary>
+        public void Recalcular_importe_base()
+        {
+            Importe_base = Importe_bruto - (Importe_dto1 ?? 0m) - (Importe_dto2 ?? 0m)
+                - (Imp_dto_pp ?? 0m) - (Imp_dto_esp ?? 0m);
+        }
         public decimal? Valor_iva { get; set; }
         public decimal? Importe_iva { get; set; }
         public decimal? Valor_recar { get; set; }
         public decimal? Importe_recar { get; set; }
         public decimal? Valor_irpf { get; set; }
         public decimal? Importe_irpf { get; set; }
+        /// <summary>
+        /// Sets the IVA, recar and IRPF amounts from Importe_base, reading each Valor_ field as a
+        /// percentage. An amount becomes null when its rate or the base is null.
+        /// </summary>
+        public void Recalcular_impuestos(int decimales)
+        {
+            Importe_iva = Redondear(Importe_base * Valor_iva / 100m, decimales);
+            Importe_recar = Redondear(Importe_base * Valor_recar / 100m, decimales);
+            Importe_irpf = Redondear(Importe_base * Valor_irpf / 100m, decimales);
+        }
         public decimal? Importe_otros_impuestos { get; set; }
         /// <summary>
-        /// Importe_total_linea is stored as given, not summed from the base, tax and discount
-        /// fields, so it can disagree with them unless the writer keeps them in step.
+        /// Importe_total_linea is stored as given, so it can disagree with the base, tax and
+        /// discount fields until Recalcular_total_linea or Recalcular_importes is called.
         /// </summary>
         public decimal? Importe_total_linea { get; set; }
+        /// <summary>
+        /// Sets Importe_total_linea to the base plus IVA, recar and other taxes, less IRPF. A null
+        /// tax counts as zero; a null Importe_base gives a null total.
+        /// </summary>
+        public void Recalcular_total_linea()
+        {
+            Importe_total_linea = Importe_base + (Importe_iva ?? 0m) + (Importe_recar ?? 0m)
+                + (Importe_otros_impuestos ?? 0m) - (Importe_irpf ?? 0m);
+        }
+        /// <summary>
+        /// Recalculates gross, base, taxes and total in that order. The discount amounts are used
+        /// as they stand; if they depend on the gross, call the steps one by one instead.
+        /// </summary>
+        public void Recalcular_importes(int decimales)
+        {
+            Recalcular_importe_bruto(decimales);
+            Recalcular_importe_base();
+            Recalcular_impuestos(decimales);
+            Recalcular_total_linea();
+        }
+        private static decimal? Redondear(decimal? importe, int decimales)
+        {
+            return importe.HasValue
+                ? Math.Round(importe.Value, decimales, MidpointRounding.AwayFromZero)
+                : (decimal?)null;
+        }
         public int? Centro_analitico1 { get; set; }
         public int? Centro_analitico2 { get; set; }
         public short? Codigo_iva { get; set; }
